The festival contracts carry everything needed to show a clan's climb to its next level: current state, next requirements, the level table and per-currency prices. Yet every screen has to repeat the same arithmetic: how much experience is missing, how far along the current level the clan is, and how much of a chosen currency a donation needs to close the gap. That invites inconsistent rounding and mistakes with missing data. The contracts should answer these questions themselves, and they should let a donation command be built for the next level. Nothing that goes over the wire may change.

Today FestivalInfo is a plain bag of four serialized members: CurrentState and NextStateRequirements, both FestivalClanState, a Progression collection of ClanLevelProgressionStep, and a List of ClanExpansionPrice. ClanExpansionPrice holds a Currency, a Price and an Experience. DonateFundsCommand holds an Event, a Currency and an Amount. The header comment says outright that the classes only hold values. So every consumer that wants to say "250 experience to go" or "donate 450 hard to level up" has to pull those members apart and do the sums itself.

The data shows the intended reading fairly clearly. A clan at level 2 has Exp 150. The next requirements say level 3 at Exp 400. The progression table lists level 1 at Exp 0 and level 2 at Exp 100. So Exp in the table and in the requirements is probably a cumulative threshold, and the current Exp is a running total. The gap to the next level is therefore NextStateRequirements.Exp minus CurrentState.Exp, and progress within a level is measured from the current level's threshold. Each expansion price reads as "paying Price of Currency buys Experience". That is probably how a donation converts into experience.

I want to add this behaviour to the contracts themselves, as members without a ProtoMember attribute. protobuf-net only serializes members marked with ProtoMemberAttribute on a ProtoContract type, so computed properties and methods never reach the wire. Field numbers, required flags and the data formats all stay exactly as they are. That matters because the server depends on this layout. I considered a separate static helper class. But the file's classes are partial, and the questions belong naturally to FestivalInfo and ClanExpansionPrice, so I keep them on those types.

On FestivalInfo I add a read-only ExpToNextLevel. It is the next requirement's Exp minus the current Exp, clamped at 0. It returns 0 when either state is null, which is the normal case for NextStateRequirements because it is optional and reads as null when absent. Next to it goes ProgressToNextLevel, a double between 0 and 1. It takes the current level's threshold from the progression table, falling back to 0 when that level is not listed, and divides the experience earned since then by the span up to the next requirement. It reads 1 when there is no next level, and also when the span is not positive. That avoids a division by zero or a negative ratio when the server sends thresholds out of order. A null CurrentState gives 0. CurrentState is required on the wire, but a freshly constructed instance still has it null.

The progression lookup is FindProgressionStep(int level). Progression is declared as ICollection, so there is no indexer. The existing comment only promises that the sender's order is kept, not that the step for level n sits at position n minus 1. I therefore match on Level instead of position, skip null entries, and return null for a null collection or a missing level. I extend the ICollection comment to say that the lookup does not rely on order.

For prices, FindExpansionPrice(string currency) scans ExpansionPrices and compares Currency with string.Equals and StringComparison.Ordinal. Currency codes like "hard" and "festival" are identifiers, not display text, so a culture-aware or case-insensitive match would be wrong. The comparison needs System, which the namespace block does not import yet, so I add a using for System beside the existing System.Collections.Generic. Math.Max and Math.Min come from there too. I also note the exact matching in the ExpansionPrices comment.

The conversion itself belongs on ClanExpansionPrice, because it only needs that entry's Price and Experience. ExperienceFor(int amount) counts whole price units: amount divided by Price in integer division, times Experience. An amount short of one Price gives nothing. A non-positive amount, Price or Experience gives 0. The product is computed as a long and clamped to int.MaxValue, since Experience times a large unit count could overflow an int.

The reverse, AmountFor(int experience), gives the smallest whole-unit amount whose experience reaches the target. That is a ceiling division on a long, times Price, also clamped. A non-positive target gives 0, because nothing is needed. A non-positive Experience or a negative Price gives null, since no amount would be correct. I use a nullable int rather than 0 or -1 so that "free" and "impossible" cannot be confused.

FestivalInfo then gets DonationToNextLevel(string currency). It finds the price for the currency and returns null if there is none. Otherwise it returns that price's AmountFor applied to ExpToNextLevel. It therefore reads 0 when nothing is missing and null when the currency cannot be used at all.

Finally, DonateFundsCommand gets a static ForNextLevel that takes an event name, a FestivalInfo and a currency. It returns a command whose Amount is the DonationToNextLevel result, or null when the info is null, the currency has no usable price, or the amount is 0. The Amount field is optional and a 0 is simply not written, so a command with Amount 0 would be indistinguishable on the wire from one that forgot the amount. Returning null makes that case explicit. The object initializer is the same shape callers already use when building commands by hand.

Working through the round-trip data: ExpToNextLevel is 400 minus 150, so 250. FindProgressionStep(2) returns the step with Exp 100 and Capacity 25, so ProgressToNextLevel is 50 over 300, about 0.167. For "hard", at Price 90 and Experience 60, covering 250 needs ceil(250 / 60) = 5 units, so DonationToNextLevel gives 450. For "festival", at Price 400, it gives 2000. For "soft" it gives null, and ForNextLevel("spring", info, "soft") returns null. On the "hard" entry, ExperienceFor(450) is 300 and ExperienceFor(89) is 0. Today none of these can be asked of the objects at all. Every one of these numbers has to be recomputed by hand wherever it is shown.

For edge cases, a clan at the top of the table has no NextStateRequirements, so ExpToNextLevel is 0, progress is 1 and every donation amount is 0, which makes ForNextLevel return null. A clan already past the requirement, which can happen between level-up and refresh, is clamped to a gap of 0 and progress 1. Duplicate currency entries resolve to the first one in list order. The existing round trips keep producing identical objects, because no serialized member changes.

The header comment currently says the classes only hold values. That is no longer true, so I reword it: the serialized members hold values, FestivalInfo also answers questions about the climb to the next level, and these helpers carry no attribute and so are never written or read. Each new member's doc comment except ForNextLevel's repeats "Not serialized", so nobody later adds an attribute expecting it to round-trip.

A test should pin down the values above on the existing FestivalInfo sample, before and after a round trip. It should cover ExpToNextLevel, the progress ratio, the step lookup by level, and the hard and festival amounts. It should check the null result for an unknown currency and for a Progression without the current level. It should include a zero-Experience price returning null from AmountFor and a NextStateRequirements of null. It should also round-trip a command built by ForNextLevel and check that the Event, Currency and Amount survive.

@@ -2,10 +2,14 @@
  * Defines the protobuf-net contracts for a clan's festival progress and for donations to it.
  * GetFestivalInfoQuery names an event. FestivalInfo bundles the clan's current level, experience
  * and capacity, the state needed for the next step, a per-level progression table and expansion
- * prices. DonateFundsCommand sends an event, a currency and an amount. The classes only hold
- * values, filled by deserialization.
+ * prices. DonateFundsCommand sends an event, a currency and an amount. The serialized members
+ * only hold values, filled by deserialization. FestivalInfo also answers questions about the
+ * climb to the next level: the experience still missing, the progression step for a level and
+ * the donation in a given currency that covers the gap. These helpers carry no ProtoMember
+ * attribute, so they are never written or read.
  */
 namespace VelmeNix.Client.Api.V1.Festival {
+  using System;
   using System.Collections.Generic;
   
   [global::ProtoBuf.ProtoContractAttribute()]
@@ -30,9 +34,47 @@
       get { return _NextStateRequirements; }
       set { _NextStateRequirements = value; }
     }
+
+    /// <summary>
+    /// Experience the clan still lacks for the next level: the next requirement minus the current
+    /// experience, never below 0. It is 0 when either state is missing. Not serialized.
+    /// </summary>
+    public int ExpToNextLevel {
+      get {
+        if (_CurrentState == null || _NextStateRequirements == null) {
+          return 0;
+        }
+        return Math.Max(0, _NextStateRequirements.Exp - _CurrentState.Exp);
+      }
+    }
+
+    /// <summary>
+    /// Share of the way from the current level's threshold to the next one, between 0 and 1.
+    /// The current level's threshold comes from Progression and counts as 0 when that level is
+    /// not listed. Reads 1 when no next level was sent. Not serialized.
+    /// </summary>
+    public double ProgressToNextLevel {
+      get {
+        if (_CurrentState == null) {
+          return 0;
+        }
+        if (_NextStateRequirements == null) {
+          return 1;
+        }
+        var step = FindProgressionStep(_CurrentState.Level);
+        int from = step != null ? step.Exp : 0;
+        int span = _NextStateRequirements.Exp - from;
+        if (span <= 0) {
+          return 1;
+        }
+        double done = (double)(_CurrentState.Exp - from) / span;
+        return Math.Max(0.0, Math.Min(1.0, done));
+      }
+    }
     /// <summary>
     /// Declared as ICollection rather than List. protobuf-net fills it with a concrete list when
-    /// reading, keeping the order the sender wrote.
+    /// reading, keeping the order the sender wrote. FindProgressionStep looks steps up by Level,
+    /// so it does not depend on that order.
     /// </summary>
     private ICollection<VelmeNix.Client.Api.V1.Festival.ClanLevelProgressionStep> _Progression;
     [ProtoBuf.ProtoMemberAttribute(3)]
@@ -41,14 +83,59 @@
       set { _Progression = value; }
     }
 
+    /// <summary>
+    /// Returns the progression step whose Level equals the given level, or null when Progression
+    /// is null or has no such step. Not serialized.
+    /// </summary>
+    public VelmeNix.Client.Api.V1.Festival.ClanLevelProgressionStep FindProgressionStep(int level) {
+      if (_Progression == null) {
+        return null;
+      }
+      foreach (var step in _Progression) {
+        if (step != null && step.Level == level) {
+          return step;
+        }
+      }
+      return null;
+    }
+
     private List<VelmeNix.Client.Api.V1.Festival.ClanExpansionPrice> _ExpansionPrices;
     /// <summary>
-    /// One price entry per currency option; null when none were sent.
+    /// One price entry per currency option; null when none were sent. FindExpansionPrice matches
+    /// Currency exactly (ordinal, case-sensitive).
     /// </summary>
     [ProtoBuf.ProtoMemberAttribute(4)]
     public List<VelmeNix.Client.Api.V1.Festival.ClanExpansionPrice> ExpansionPrices {
       get { return _ExpansionPrices; }
       set { _ExpansionPrices = value; }
+    }
+
+    /// <summary>
+    /// Returns the price entry for the given currency, compared ordinally, or null when none
+    /// matches. Not serialized.
+    /// </summary>
+    public VelmeNix.Client.Api.V1.Festival.ClanExpansionPrice FindExpansionPrice(string currency) {
+      if (_ExpansionPrices == null || currency == null) {
+        return null;
+      }
+      foreach (var price in _ExpansionPrices) {
+        if (price != null && string.Equals(price.Currency, currency, StringComparison.Ordinal)) {
+          return price;
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Amount of the given currency that covers ExpToNextLevel in whole price units, or null when
+    /// no usable price for that currency was sent. Reads 0 when nothing is missing. Not serialized.
+    /// </summary>
+    public int? DonationToNextLevel(string currency) {
+      var price = FindExpansionPrice(currency);
+      if (price == null) {
+        return null;
+      }
+      return price.AmountFor(ExpToNextLevel);
     }
   }
 
@@ -138,6 +225,35 @@
       get { return _Experience; }
       set { _Experience = value; }
     }
+
+    /// <summary>
+    /// Experience granted by donating the given amount, counted in whole price units: an amount
+    /// short of Price gives nothing. Reads 0 when the amount, Price or Experience is not positive.
+    /// Not serialized.
+    /// </summary>
+    public int ExperienceFor(int amount) {
+      if (amount <= 0 || _Price <= 0 || _Experience <= 0) {
+        return 0;
+      }
+      long experience = (long)(amount / _Price) * _Experience;
+      return (int)Math.Min(experience, int.MaxValue);
+    }
+
+    /// <summary>
+    /// Smallest amount, in whole price units, whose experience reaches the given value. Reads 0
+    /// when the value is not positive and null when Experience is not positive or Price is
+    /// negative, since no amount would then be right. Not serialized.
+    /// </summary>
+    public int? AmountFor(int experience) {
+      if (experience <= 0) {
+        return 0;
+      }
+      if (_Experience <= 0 || _Price < 0) {
+        return null;
+      }
+      long units = ((long)experience + _Experience - 1) / _Experience;
+      return (int)Math.Min(units * _Price, int.MaxValue);
+    }
   }
 
   [global::ProtoBuf.ProtoContractAttribute()]
@@ -167,6 +283,22 @@
       get { return _Amount; }
       set { _Amount = value; }
     }
+
+    /// <summary>
+    /// Builds a donation of the given currency that covers what the clan still lacks for its next
+    /// level, using the matching expansion price. Returns null when no usable price for the
+    /// currency was sent or nothing is missing, since an Amount of 0 is not written at all.
+    /// </summary>
+    public static DonateFundsCommand ForNextLevel(string festivalEvent, VelmeNix.Client.Api.V1.Festival.FestivalInfo info, string currency) {
+      if (info == null) {
+        return null;
+      }
+      int? amount = info.DonationToNextLevel(currency);
+      if (amount == null || amount.Value <= 0) {
+        return null;
+      }
+      return new DonateFundsCommand { Event = festivalEvent, Currency = currency, Amount = amount.Value };
+    }
   }
 
   [global::ProtoBuf.ProtoContractAttribute()]
